Every time the submenu panel opens, its highlight jumps to the first button, and only a click can move it afterwards. A screen that starts on another section, reopens where the user left off, or changes section by other means ends up with the wrong label marked.

Let each panel be set up with its own opening button, or to reopen on the last active one. Other code should be able to move the highlight without this counting as a click, be told if the requested button does not exist, and read which button is active. Panels already in scenes must behave as now.

Opening the panel ends in ResetToFirstButton, which calls SetActiveButton with m_Buttons[0] whenever the list has any entries. There is no setting that influences this and no parameter on Show, so the first label is marked regardless of what the surrounding screen displays. The highlight and the content agree only if the content also starts at its first section.

The class already holds what it needs to do better. SetActiveButton stores the clicked button in _activeButton, but that field is private, and the opening path ignores it and overwrites it with the first button. ResetToFirstButton and SetActiveButton are private too, so an owner that switches section through a next button or a scripted sequence has no way to bring the label along. The need is for a choice at opening time and a public way in that does not pretend to be a click.

That last point matters because OnSubmenuButtonClicked is static, and its comment says subscribers hear clicks from every instance. ToggleSubsectionController subscribes to it and also calls Show on its submenu. If moving the highlight from code raised the event, an owner that reacts to a section change by updating the highlight could trigger its own handler again, and other subscribers would hear a click nobody made. So HighlightButton only goes through SetActiveButton, just as the opening reset does today, and its summary states that the event stays silent.

I considered giving Show an index parameter. Show is an override of the base panel's method, so this would mean a second overload beside it, and it would only cover the moment of opening. Two serialized fields suit the way m_Buttons is already configured: m_StartIndex for the opening button and m_KeepSelectionOnShow for returning to the last one. Their initial values are 0 and false, so a panel saved without them still opens on its first button. HighlightButton covers changes while the panel is open, and ActiveIndex lets an owner read the position.

ActiveIndex is derived from _activeButton through IndexOf instead of being stored as a second number. That keeps one source of truth: a click, the opening highlight and a call from code all end in SetActiveButton, so none of them can leave the index stale. Before anything has been highlighted it gives -1. HighlightButton rejects that value like any other position outside the list, so ApplyOpeningHighlight can pass ActiveIndex straight in and fall through to the start button when nothing has been chosen yet.

Take a panel with four buttons where the user last clicked the one at index 2. Today, reopening marks index 0. With the defaults it still marks index 0. With m_KeepSelectionOnShow ticked, ActiveIndex is 2, HighlightButton(2) returns true, and the panel opens with index 2 marked. With the option off and m_StartIndex at 3, it opens on index 3. In none of these cases does opening raise the click event.

A mistyped inspector value needs a defined result. With the same four buttons and m_StartIndex at 7, HighlightButton(7) returns false without touching the highlight, and the fallback marks index 0. An empty list makes both attempts return false, so nothing is highlighted, which matches the present Count check. For outside callers I prefer the boolean to an exception: a mismatch between sections and buttons is a setup slip, and the caller can decide whether it matters.

Timing deserves care as well. The labels are cached in Awake, and Show is what activates the object, so an owner may call HighlightButton on a panel that has never been opened. The choice is still recorded in _activeButton, but the colours probably cannot be applied yet. That is why the keep option highlights the remembered button again on opening instead of merely skipping the reset. Without the option, a choice made before Show is replaced by the start button, so such an owner should call HighlightButton after Show. It also still has to be checked which section ToggleSubsectionController displays on opening; a panel that uses either new setting needs its owner to show the matching section, and ActiveIndex gives it the number to use.

Tests should pin the default opening on index 0, the keep option after a click and after a call made before the first Show, a valid and an out-of-range start index, and an empty list. They should also check that HighlightButton(-1) and an index equal to the button count return false and leave ActiveIndex alone, and that a subscriber to OnSubmenuButtonClicked hears nothing from opening or from HighlightButton. The comments that promise the first button have to change with the behaviour, both in the header and inside Show.

@@ -1,7 +1,8 @@
 /*
  * A panel that colours the labels of its buttons to mark one as active and broadcasts the clicked
  * button's index. Awake caches each button's labels and wires its click listener. Show activates
- * the object, plays the pop-in and resets the highlight to the first button.
+ * the object, plays the pop-in and highlights the start button, or the last active one when the
+ * panel is set to keep it. Other code can move the highlight through HighlightButton.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class SubMenuToggleControll : UIPanelBase
     {
         [SerializeField] private List<Button> m_Buttons;
+
+        [Tooltip("Index of the button that is highlighted when the panel opens.")]
+        [SerializeField] private int m_StartIndex = 0;
+
+        [Tooltip("Open on the button that was active last instead of the start button.")]
+        [SerializeField] private bool m_KeepSelectionOnShow = false;
+
         private RectTransform _panelRectTransform;
         /// <summary>
         /// Static, so subscribers hear clicks from every instance.
@@ -24,6 +32,11 @@
         private readonly Dictionary<Button, TMP_Text[]> _buttonTexts = new Dictionary<Button, TMP_Text[]>();
 
         private Button _activeButton;
+
+        /// <summary>
+        /// Index of the highlighted button, or -1 while no button has been highlighted yet.
+        /// </summary>
+        public int ActiveIndex => _activeButton == null ? -1 : m_Buttons.IndexOf(_activeButton);
 
         public Color activeColor;
         public Color deActiveColor;
@@ -53,14 +66,20 @@
             base.Show();
             RectPopIn(_panelRectTransform, 0.5f, 0.4f);
 
-            // Highlights the first button visually without raising OnSubmenuButtonClicked.
-            ResetToFirstButton();
+            // Highlights the opening button visually without raising OnSubmenuButtonClicked.
+            ApplyOpeningHighlight();
         }
 
-        private void ResetToFirstButton()
+        private void ApplyOpeningHighlight()
         {
-            if (m_Buttons.Count > 0)
-                SetActiveButton(m_Buttons[0]);
+            // The kept button is highlighted again, because it may have been chosen before Awake
+            // cached the labels.
+            if (m_KeepSelectionOnShow && HighlightButton(ActiveIndex))
+                return;
+
+            // A start index without a button falls back to the first button.
+            if (!HighlightButton(m_StartIndex))
+                HighlightButton(0);
         }
 
         private void SetActiveButton(Button clickedButton)
@@ -80,6 +99,20 @@
             _activeButton = clickedButton;
         }
 
+        /// <summary>
+        /// Moves the highlight to the button at the given index without raising
+        /// OnSubmenuButtonClicked. Returns false and leaves the highlight alone when there is no
+        /// such button.
+        /// </summary>
+        public bool HighlightButton(int index)
+        {
+            if (index < 0 || index >= m_Buttons.Count)
+                return false;
+
+            SetActiveButton(m_Buttons[index]);
+            return true;
+        }
+
         [ContextMenu("PrintCurrentList")]
         public void PrintCurrentList() =>
             Debug.Log(string.Join(", ", m_Buttons.ConvertAll(s => "\"" + s.GetComponentInChildren<TextMeshProUGUI>().text + "\"")));
